The delivery tests check that a temporary refusal keeps a message queued and that ten temporary refusals end in a bounce. They never check the common happy ending: a server that refuses once, as greylisting servers do, and accepts the retry. The test SMTP server cannot express that case. Its configured replies hold for every attempt, and it does not record how often an address was tried. It should be possible to give a reply only for the first try and to count the attempts per address. A test should then show that such mail is retried and delivered without any bounce.

SmtpPeer answers RCPT with whatever RcptReplies holds for the address, or "250 OK" when nothing is set. After the message text it answers with DataReplies for the first accepted recipient listed there and then closes the connection. Both dictionaries hold their reply until a test removes the entry, so every attempt against the peer gets the same answer. That is why the refusal test can only follow a 451 recipient to its bounce after the tenth attempt. It has no way to show that a temporary error followed by an acceptance gives a normal delivery. That is the everyday greylisting case, and it is the one the retry machinery exists for.

A test could remove the RcptReplies entry by hand between attempts. That puts the timing in the wrong place, though. The test would have to wait for the first attempt, then remove the entry, and a quick second attempt could run in between. A reply that the peer itself uses up matches what a greylisting server does. The peer answers the first command naming the address with the temporary error and every later one normally, and this does not depend on when the test looks. So I want two more dictionaries beside the existing ones, RcptRepliesOnce and DataRepliesOnce. Each entry is taken out with TryRemove by the command it answers. A ConcurrentDictionary fits here because sessions run on their own tasks, and TryRemove hands the reply to exactly one of them.

Precedence has to be settled. When an address has a once-reply, that reply wins for the first command and the usual reply applies afterwards. For RCPT the reply becomes TryRemove on the once table if it succeeds, else RcptReplies.GetValueOrDefault(address, "250 OK"), so an address with no once-entry behaves exactly as now. For DATA the search over accepted recipients looks at either table. The reply sent is the once-entry if one can be removed, else DataReplies[refused]. For addresses present only in DataReplies the result is unchanged: the same recipient is chosen, the same text is sent, and the connection is closed.

Variables declared in switch sections share one scope, so the out variables need distinct names. I use onceReply in RCPT and onceData in DATA, while reply and refused keep their current names.

To show that the retry really went back to the server, and not that the message slipped through some other way, the peer should also count RCPT commands per address. RcptCounts uses AddOrUpdate(address, 1, (_, n) => n + 1) before the reply is chosen, so refused and accepted commands are counted alike. The count goes into RcptCounts and not into Received, whose documented meaning, only messages whose DATA was accepted, has to stay true.

Take an example under the present lines. With RcptReplies["grey@delivery.test"] = "451 …", every RCPT for grey gets 451. The row goes from Attempts=1 up to the last attempt and then bounces, and Mx.Received never sees it. Under the new lines, with RcptRepliesOnce["grey@delivery.test"] = "451 Greylisted, try again later", the first RCPT gets 451 and RcptCounts["grey@delivery.test"] becomes 1. The row waits with Attempts=1 and Processing=0. Once its NextAttemptTime is moved into the past, the second RCPT gets "250 OK", the count becomes 2, the message lands in Received, and the row leaves the queue.

The DATA variant works the same way. With DataRepliesOnce["greydata@delivery.test"] set, the first session reads the whole text, answers 451 and hangs up, so nothing is queued in Received. The retry finds the entry gone. The usual "250 Queued" follows, and the message is recorded with its subject intact.

The new test sends both messages from alice and waits until both rows show Attempts=1 and Processing=0. The existing refusal test already shows that the program leaves temporary failures in that state. The test then checks that neither address reached the MX, that each was named by exactly one RCPT, and that Bounced has not moved. Next it brings NextAttemptTime forward the same way the refusal test does. It waits for each message on the Mx, waits for both rows to leave the queue, and checks two RCPTs each, Remote up by two and Bounced still unchanged.

A bounce here would be doubly wrong, because the refusal test counts alice's INBOX as an absolute 2 and then 3. One fixture serves every test in the class, so an unwanted bounce from this test would also upset that one. The addresses grey and greydata are used nowhere else, which keeps the IN ('grey', 'greydata') queries and the RcptCounts lookups free of other tests' traffic.

One edge is the RCPT count of exactly 2. It assumes the program names each recipient once per attempt. It also assumes the only MX, localhost, is reached on the first address it tries. The existing tests already count on that, since the peer listens only on 127.0.0.1. The Remote check uses WaitFor because the counter is probably updated around the time the row is deleted, and polling costs nothing when it is already right.

The race between ContainsKey and TryRemove in DATA only matters if two sessions carry the same once-address at the same moment. In that case the losing session falls back to DataReplies and could fail there. No test does that, and the comment can say that each entry is used by the first command it answers.

The header comment and the SmtpPeer summary both describe the replies as simply given for addresses. They need a word about replies that are given only once and about the RCPT counts, so that they do not understate what the peer can do. The counters and the new test leave the existing tests' behaviour as it is, since an empty once table and a counter nobody reads change none of their replies.

@@ -1,7 +1,9 @@
 /*
  * Tests mail delivery through a running program against SMTP servers on this machine. SmtpPeer is
  * a small SMTP server that records what it receives and can be told which replies to give for
- * given addresses. DeliveryFixture starts one ProgramHost shared by all DeliveryTests, with Mx on
+ * given addresses, always or only for the first try as a greylisting server does; it also counts
+ * the RCPT commands for each address. DeliveryFixture starts one ProgramHost shared by all
+ * DeliveryTests, with Mx on
  * port 25 for MX delivery and Relay on a free port as smart server and mailbag destination. The
  * tests send mail into the program over SMTP and then poll the peers, the database and the mail
  * files with WaitFor until the delivery queue has caught up. DeliveryDnsTests builds a separate
@@ -22,7 +24,9 @@
 /// <summary>
 /// A remote SMTP server on this machine. It records the AUTH PLAIN text, envelope and text of each message it takes.
 /// RCPT gets the reply RcptReplies holds for the address (else 250); a message for an address in DataReplies gets that
-/// reply after its text, and the connection is closed, as some servers do.
+/// reply after its text, and the connection is closed, as some servers do. RcptRepliesOnce and DataRepliesOnce work the
+/// same way, but each entry is used up by the first command it answers, so a retry gets the usual reply, as from a
+/// greylisting server. RcptCounts tells how many RCPT commands named each address.
 /// </summary>
 public sealed class SmtpPeer : IDisposable
 {
@@ -30,6 +34,15 @@
     public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
     public ConcurrentDictionary<string, string> RcptReplies { get; } = new();
     public ConcurrentDictionary<string, string> DataReplies { get; } = new();
+    /// <summary>
+    /// Replies given once and then forgotten; for their address they come before RcptReplies and DataReplies.
+    /// </summary>
+    public ConcurrentDictionary<string, string> RcptRepliesOnce { get; } = new();
+    public ConcurrentDictionary<string, string> DataRepliesOnce { get; } = new();
+    /// <summary>
+    /// The number of RCPT commands received for each address, whatever the reply was.
+    /// </summary>
+    public ConcurrentDictionary<string, int> RcptCounts { get; } = new();
     /// <summary>
     /// Only messages whose DATA was accepted are queued; refused ones appear nowhere.
     /// </summary>
@@ -67,7 +80,9 @@
                 // MAIL starts a new recipient list, so tuples queued earlier keep their own list.
                 case "MAIL": (from, to) = (address, []); Send("250 OK"); break;
                 case "RCPT":
-                    string reply = RcptReplies.GetValueOrDefault(address, "250 OK");
+                    RcptCounts.AddOrUpdate(address, 1, (_, n) => n + 1);
+                    // A reply given once is taken out, so the next RCPT for the address gets the usual one.
+                    string reply = RcptRepliesOnce.TryRemove(address, out var onceReply) ? onceReply : RcptReplies.GetValueOrDefault(address, "250 OK");
                     // Only recipients given a 2xx reply are kept for delivery.
                     if (reply.StartsWith('2')) to.Add(address);
                     Send(reply);
@@ -76,11 +91,12 @@
                     Send("354 Go ahead");
                     var data = new StringBuilder();
                     while ((line = reader.ReadLine()) != ".") data.Append(line + "\r\n");
-                    // The first accepted recipient listed in DataReplies gets that reply after the
-                    // whole text has been read, and the connection is then closed.
-                    if (to.FirstOrDefault(DataReplies.ContainsKey) is string refused)
+                    // The first accepted recipient listed in DataRepliesOnce or DataReplies gets that
+                    // reply after the whole text has been read, and the connection is then closed. A
+                    // reply given once is used by the first session that answers it and taken out.
+                    if (to.FirstOrDefault(a => DataRepliesOnce.ContainsKey(a) || DataReplies.ContainsKey(a)) is string refused)
                     {
-                        Send(DataReplies[refused]);
+                        Send(DataRepliesOnce.TryRemove(refused, out var onceData) ? onceData : DataReplies[refused]);
                         return;
                     }
                     Received.Enqueue((auth, from, to, data.ToString()));
@@ -302,6 +318,40 @@
     }
 
     [Fact]
+    public void AGreylistingRefusalAtRcptOrAfterDataIsRetriedAndThenDeliveredWithoutBounce()
+    {
+        // Each address is refused once with a temporary error and accepted on the next try.
+        fixture.Mx.RcptRepliesOnce["grey@delivery.test"] = "451 Greylisted, try again later";
+        fixture.Mx.DataRepliesOnce["greydata@delivery.test"] = "451 Greylisted, try again later";
+        long remote = Query(Host, "SELECT Remote FROM DeliveryStats");
+        long bounced = Query(Host, "SELECT Bounced FROM DeliveryStats");
+
+        SendFromAlice(Host, "grey@delivery.test");
+        SendFromAlice(Host, "greydata@delivery.test");
+
+        // After the first attempt both wait in the queue; nothing reached the MX and nothing bounced,
+        // which also keeps alice's INBOX as the refusal test expects it.
+        Assert.Equal(2, WaitFor(() => Query(Host, "SELECT COUNT(*) FROM deliveryqueue WHERE ToAddresses IN ('grey', 'greydata') AND Attempts=1 AND Processing=0"), n => n == 2));
+        Assert.DoesNotContain(fixture.Mx.Received, m => m.To.Contains("grey@delivery.test") || m.To.Contains("greydata@delivery.test"));
+        Assert.Equal(1, fixture.Mx.RcptCounts["grey@delivery.test"]);
+        Assert.Equal(1, fixture.Mx.RcptCounts["greydata@delivery.test"]);
+        Assert.Equal(bounced, Query(Host, "SELECT Bounced FROM DeliveryStats"));
+
+        // Their time brought forward, the retries find the once-replies used up and are accepted.
+        Host.Sql("UPDATE deliveryqueue SET NextAttemptTime=datetime('now', 'localtime', '-1 minute') WHERE ToAddresses IN ('grey', 'greydata')");
+        var grey = WaitFor(() => fixture.Mx.Received.FirstOrDefault(m => m.To.Contains("grey@delivery.test")), m => m.Data != null);
+        Assert.Contains("Subject: For grey@delivery.test\r\n", grey.Data);
+        var greyData = WaitFor(() => fixture.Mx.Received.FirstOrDefault(m => m.To.Contains("greydata@delivery.test")), m => m.Data != null);
+        Assert.Contains("Subject: For greydata@delivery.test\r\n", greyData.Data);
+        Assert.Equal(0, WaitFor(() => Query(Host, "SELECT COUNT(*) FROM deliveryqueue WHERE ToAddresses IN ('grey', 'greydata')"), n => n == 0));
+        // One RCPT per attempt: the refused first one and the accepted second one.
+        Assert.Equal(2, fixture.Mx.RcptCounts["grey@delivery.test"]);
+        Assert.Equal(2, fixture.Mx.RcptCounts["greydata@delivery.test"]);
+        Assert.Equal(remote + 2, WaitFor(() => Query(Host, "SELECT Remote FROM DeliveryStats"), n => n == remote + 2));
+        Assert.Equal(bounced, Query(Host, "SELECT Bounced FROM DeliveryStats"));
+    }
+
+    [Fact]
     public void MessagesDeliveredIntoOneFolderAtTheSameMomentGetDistinctUids()
     {
         // Ten sessions each get as far as the message text before any of them ends it, so the ten
